The single-page dialog always opens at one fixed size and cannot be enlarged, so a page with long lists or texts is stuck in whatever space the dialog's default size leaves above the Close button. Users should be able to drag the window larger, with the page taking up the extra room and the Close button staying below it. The window should never become smaller than its present size, and the caption's help button must stay available. Within one run of the program, reopening the dialog for the same kind of page should bring back the size the user last left it at, kept on the screen.

The frame gets its shape from two places. The designer section sets FormBorderStyle to FixedDialog, so the user has no border to drag. The constructor then puts the page at the origin and gives it the client width and a height that ends just above the button's top margin. That calculation runs once, which is enough only because the window never changes size through the user.

The limitation therefore comes from the frame and not from the page. Whatever page is handed in is cut or stretched to the space that the frame's resources happen to give. The program opens this frame with a page called FormatDetail01Page, the barcode object and the calling window. That call should keep working exactly as written, so the constructor signature stays alone and everything new has to happen inside the frame.

Changing the border style alone would be worse than leaving it. The page gets no anchor in the constructor, so with the usual top-left anchoring a larger window would just show empty space to the right and below. The button's anchor is probably loaded from resources along with its position, and I do not want the layout to rest on that guess. I set both anchors explicitly, right after the page has its size and before it joins the form's controls.

The constructor comment's own numbers make a good example. Take a client area of 400 by 240, a button at Y 200 and a top margin of 3. The page gets 400 by 197 today, and it gets the same at construction afterwards. If the user then enlarges the client area to 600 by 440, the page becomes 600 by 397 and the button moves to Y 400, so the gap of 3 holds. Under the present border style that second size cannot be reached by dragging.

I considered a resize handler that repeats the height formula. It would work, but it would run our own code on every size change and would depend on the button having been moved first. Anchoring expresses the same rule once and leaves the arithmetic to Windows Forms. One side effect is that setting Anchor clears any Dock value on the page. That suits the frame, since the constructor already dictates an explicit location and size and a docked page would contradict it.

For the button I choose the bottom and right edges. That keeps its distance to the right border, which is the normal behaviour for a dialog's closing button. If the resources place it in the middle, it will drift to the right as the window widens; that is worth a look on the real form, but it does not affect the page, whose height depends only on the vertical position.

It is tempting to enable the maximize box at the same time. I leave it off, because Windows Forms shows the caption's help button only when both the maximize and minimize boxes are absent, and this form sets HelpButton to true. Enabling maximize would silently remove that way into help. A draggable border gives users the room they need without that loss, and I put a short comment beside the border style so that nobody turns the box on casually.

The lower limit should be the size the dialog has today. I take it in the Load handler and not in the constructor, since font scaling may still alter the form between the two, and a minimum captured too early could be wrong on a machine with larger fonts. By the time Load is raised the size is settled, so assigning the current Size to MinimumSize means the user can only go up from there and the page never gets less space than it has now.

Remembering the size matters because the frame is short-lived: the caller creates it in a using statement, so every opening is a new instance. A value kept on the instance would vanish with it. I use a static dictionary keyed by the page's type, so that different kinds of page do not impose their sizes on each other. It lives only as long as the process. Writing it to the settings would add a stored value with its own upkeep, and nothing here calls for that yet.

The moment to record is after the dialog has really closed. FormClosing is the wrong event, because it can still be cancelled. FormClosed is raised only once closing is final, so I hook that one, next to the existing FormClosing subscription. If the window is not in its normal state at that point, its current Size is not what the user chose, so I read the size from RestoreBounds in that case.

Restoring needs more than assigning Size. That alone would grow the window down and to the right from wherever it opened. I shift the position by half of the growth instead. With a default window of 400 by 300 at (500, 300) and a remembered 600 by 500, today the new instance opens at 400 by 300 again. Afterwards it opens at (400, 200) with 600 by 500, and the centre is still (700, 450).

The screen may also be smaller than when the size was recorded, for instance after moving to another monitor. I limit width and height to the working area of the screen the form is on, and then limit the position. With a working area of 1366 by 728 starting at the origin and a remembered 1500 by 900, that same default window ends up filling the area from (0, 0). If the default size itself exceeds the area, the minimum wins and the top-left corner stays in view, which keeps the caption reachable.

Someone who never drags the border should notice nothing about size or place on opening. The lookup finds no entry the first time, and on later openings the remembered size equals the current one, so the method returns before touching the bounds. I place the sizing ahead of the title and of the Select call, inside the existing try block, so a failure there is reported in the same message box as any other load error, and a page whose Title throws still gets its window sized first.

A test should pin down the page height and button gap at the initial size and after enlarging, that the window refuses to go below its loaded size, and that the help button still appears in the caption. For the memory, it should open, enlarge and close the frame and then check that a second frame with the same page type returns at that size while another type does not. A page that refuses to close should leave no size recorded. The opening comment also has to change, as it still calls the dialog fixed-size.

@@ -1,12 +1,16 @@
 /*
- * Shows one page control in a fixed-size dialog, placed above a Close button that also works as
+ * Shows one page control in a resizable dialog, placed above a Close button that also works as
  * the dialog's Cancel button. The constructor places the page at the top-left corner and sizes it
- * to fill the space above the button. On load, a page that implements IWizardPage supplies the
- * window title, and the page gets focus. Before the dialog closes, such a page is asked through
- * OnWizardPageNext(true), and it can keep the dialog open. The help button and help requests both
- * open help keyed on the page's type name, and any error is shown in a message box.
+ * to fill the space above the button, and the page keeps filling that space when the user resizes
+ * the window. The size the dialog opens with by default is also its smallest size. The last size
+ * is remembered for each page type until the program ends. On load, a page that implements
+ * IWizardPage supplies the window title, and the page gets focus. Before the dialog closes, such a
+ * page is asked through OnWizardPageNext(true), and it can keep the dialog open. The help button
+ * and help requests both open help keyed on the page's type name, and any error is shown in a
+ * message box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -20,6 +24,12 @@
         private Button buttonClose;
         private ContainerControl mPage;
 
+        /// <summary>
+        /// The window size at the last closing, for each page type. Every opening creates a new
+        /// frame, so the sizes are shared by all frames.
+        /// </summary>
+        private static readonly Dictionary<Type, Size> sLastSizes = new Dictionary<Type, Size>();
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -48,7 +58,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonClose;
             this.Controls.Add(this.buttonClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            // The maximize and minimize boxes stay off, because the caption shows the help button
+            // only without them.
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.HelpButton = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -58,6 +70,7 @@
             this.Load += new System.EventHandler(this.SinglePageFrame_Load);
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.SinglePageFrame_HelpButtonClicked);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SinglePageFrame_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SinglePageFrame_FormClosed);
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.SinglePageFrame_HelpRequested);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -76,6 +89,10 @@
             // For example, a button at Y 200 with a top margin of 3 gives a page 197 high, which
             // ends just above the button's margin.
             page.Size = new Size(this.ClientSize.Width, buttonClose.Location.Y - buttonClose.Margin.Top);
+            // The page grows with the window and the button follows the bottom edge, so the gap
+            // between them stays the same at every size.
+            page.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             Controls.Add(page);
         }
 
@@ -85,6 +102,10 @@
         {
             try
             {
+                // The default size is the smallest one. It is read here and not in the constructor,
+                // because font scaling may still change it until the form loads.
+                MinimumSize = Size;
+                RestoreLastSize();
                 // Title setting of the frame.
                 Text = mPage is IWizardPage ? ((IWizardPage)mPage).Title : string.Empty;
                 mPage.Select();
@@ -163,7 +184,55 @@
 
 
 
+        /// <summary>
+        /// Processing when the form has closed. A closing that the page refused does not come here.
+        /// </summary>
+        private void SinglePageFrame_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                // Outside the normal state, Size is not the size that the user chose.
+                sLastSizes[mPage.GetType()] =
+                    WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Properties.Settings.Default.ApplicationTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Brings back the last size used for this page type. The window grows around its centre
+        /// and is kept inside the working area of its screen.
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            Size lastSize;
+            if (!sLastSizes.TryGetValue(mPage.GetType(), out lastSize) || lastSize == Size)
+            {
+                return;
+            }
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            // The minimum size wins when the working area is even smaller.
+            int width = Math.Max(MinimumSize.Width, Math.Min(lastSize.Width, area.Width));
+            int height = Math.Max(MinimumSize.Height, Math.Min(lastSize.Height, area.Height));
+            int left = FitStart(Left - (width - Width) / 2, width, area.Left, area.Right);
+            int top = FitStart(Top - (height - Height) / 2, height, area.Top, area.Bottom);
+            Bounds = new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Moves a start position so that the length ends inside the area. When the length does
+        /// not fit, the start of the area is used, so the top-left corner stays in view.
+        /// </summary>
+        private static int FitStart(int start, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+        }
 
         /// <summary>
         /// The help topic is the page class name, or an empty string when there is no page.
